The down-sampled echo grid gives four beam values per depth, all drawn alike, so finding the beam with the highest value means comparing numbers row by row. Make the highest valid beam value at each depth stand out at a glance, leaving the displayed numbers unchanged.

Each row is filled by a single row.SetValues(td) call, with the depth first and then beams 1 to 4. Only text reaches the cells and nothing there touches their style, so the beam with the highest echo looks like the other three. Reading a profile down the depth column is mostly about how the beams compare, and at the moment the user has to do that arithmetic by eye.

I want to do the comparison on the float samples, not on the strings in td. The strings are already rounded, so two different samples can look identical, and an invalid beam would need parsing around. A small helper that takes the row and the four samples keeps the text filling as it is and sets only a background colour. An extra column naming the strongest beam would also work, but it would widen the grid and repeat a number that is already there. A cell background costs no space.

Rows are kept between updates when the depth count is unchanged, so the helper has to write all four beam cells every time. The ones that are not highest go back to Color.Empty; otherwise yesterday's highlight would linger beside today's. Samples that fail FMath.IsValid take no part, and a row with no valid beam gets no highlight. If two beams share exactly the highest value, I mark both, since picking the first would suggest a difference that isn't there. A selected cell will still show its selection colour, which I accept.

Take samples 61.2, 64.75, 58.1 and an invalid fourth beam. Today the row gets its texts and four identical backgrounds; afterwards the texts are the same and only the beam 2 cell turns light yellow. If the next update brings 66, 64.75, 58.1, the highlight moves to beam 1 and beam 2 is cleared. A test should pin down that move, a tie, and a row with all beams invalid. Whether light yellow reads well against the grid's inherited style still has to be checked on screen.

@@ -143,6 +143,24 @@
             }
         }
         /// <summary>
+        /// Marks the highest valid beam value of a row; equal highest values are all marked.
+        /// </summary>
+        private void HighlightStrongestBeam(DataGridViewRow row, params float[] beams)
+        {
+            float strongest = float.MinValue;
+            foreach (float beam in beams)
+            {
+                if (FMath.IsValid(beam) && beam > strongest) strongest = beam;
+            }
+
+            for (int i = 0; i < beams.Length; i++)
+            {
+                bool isStrongest = FMath.IsValid(beams[i]) && beams[i] == strongest;
+                // Column 0 is the depth. Rows are reused, so an old mark has to be cleared.
+                row.Cells[i + 1].Style.BackColor = isStrongest ? Color.LightYellow : Color.Empty;
+            }
+        }
+        /// <summary>
         /// 设置ID对应的数据
         /// </summary>
         private void SetDisplayData(ADPInfo adp, iFlowInfo obj)
@@ -189,6 +207,8 @@
 
                 // Values go in column order: the depth, then beams 1 to 4.
                 row.SetValues(td);
+                HighlightStrongestBeam(row, s4.EchoSamplingList[i].Cell1, s4.EchoSamplingList[i].Cell2,
+                    s4.EchoSamplingList[i].Cell3, s4.EchoSamplingList[i].Cell4);
             }
         }
         private void ProfileDownSamplingForm_DockStateChanged(object sender, EventArgs e)
